When a trace option entry can't be marshalled, `HanaSqlTrace.Enable` leaks unmanaged memory. One case is a non-string value placed in the table returned by `GetTraceOptions`. Another is the native call failing. `Enable` also reads the option count several times, so if the shared table changes in between, it can write past the array, read stale slots, or free garbage pointers. `Enable` should always release what it allocated, and it should fail cleanly if the table changes mid-way.

`Enable` allocates one `HanaConnectionProperty` slot per entry, using `_traceOptions.Count` at that moment. It then walks the Hashtable and fills each slot with two unmanaged strings. Next it passes `_traceOptions.Count` to `SQLDBC_SetTraceOptions`. Finally it frees the strings and the array, looping up to `_traceOptions.Count` yet again. Nothing guards the sequence. If the cast to string throws, or the P/Invoke throws, control never reaches the frees. `GetTraceOptions` hands out the live table, so a caller can store an int there. The P/Invoke can throw, for example when the library entry point is missing. Because the table is process-wide, `Count` can also change between the allocation and either later read. A larger count makes the native call and the free loop touch slots that were never written. A smaller one leaves filled slots unfreed. If an entry is added between the allocation and the start of enumeration, the loop writes past the end of the array. The Hashtable enumerator's version check does not help there, because the write happens before any modification is detected.

So I read the count once into a local. That local sizes the allocation, is passed to the native call and caps the fill loop. The fill loop and the native call go into a try. A finally frees exactly the `num` slots that were completed, then the array. Inside the loop I do the managed work first: the key cast with `ToUpper`, and the value cast. This way a bad entry throws before any unmanaged string exists for that slot. If the loop would go past the snapshot count, or ends short of it, I throw `InvalidOperationException`. The method already uses that exception for an empty table, and the enumerator throws the same type for a modified collection, so callers see one consistent failure. I considered passing `num` to the native call instead, but a silently truncated option set is worse than a clear error.

Take a table with LEVEL = "ALL" and a second entry whose value is the boxed int 3. Today both slots are allocated. The first pair of strings is created, then the second entry's name string is created and the cast on its value throws `InvalidCastException`. The array and three strings leak. With the change, the same exception still reaches the caller, but the finally frees the one filled slot and the array. For a normal table with two string entries, the behaviour is unchanged: both slots are filled, the native call receives 2, and everything is freed afterwards.

One remaining gap is narrow. If allocating the value string itself fails after the name was allocated, that name string leaks. I accept this because it only happens when unmanaged allocation is exhausted. The slot's `Value` field would not be safe to free anyway, since the array memory is probably not zeroed.

A test should put a non-string value into the table from `GetTraceOptions` and check that `Enable` throws `InvalidCastException` and that a later `Enable`, after the entry is fixed, still works. It should also confirm that a normal two-entry enable-then-disable cycle behaves as before. The empty-table check at the top stays unchanged.

@@ -25,34 +25,54 @@
 				throw new InvalidOperationException();
 			}
 			object instance = HanaUnmanagedDll.Instance;
+			// The count is read once so the allocation, the native call and the cleanup agree.
+			int count = _traceOptions.Count;
 			int num = 0;
 			// One HanaConnectionProperty slot per entry; three options take 3 × SizeOf bytes.
 			// Slots are filled in Hashtable enumeration order, which is not fixed.
-			HanaConnectionProperty* ptr = (HanaConnectionProperty*)(void*)HanaUnmanagedMemory.Alloc(_traceOptions.Count * System.Runtime.InteropServices.Marshal.SizeOf(typeof(HanaConnectionProperty)));
-			foreach (DictionaryEntry traceOption in _traceOptions)
+			HanaConnectionProperty* ptr = (HanaConnectionProperty*)(void*)HanaUnmanagedMemory.Alloc(count * System.Runtime.InteropServices.Marshal.SizeOf(typeof(HanaConnectionProperty)));
+			try
 			{
-				ptr[num].Name = HanaUtility.GetUnmanagedString(((string)traceOption.Key).ToUpper());
-				ptr[num].Value = HanaUtility.GetUnmanagedString((string)traceOption.Value);
-				num++;
+				foreach (DictionaryEntry traceOption in _traceOptions)
+				{
+					// The table grew after it was counted; writing on would overrun the array.
+					if (num >= count)
+					{
+						throw new InvalidOperationException();
+					}
+					// Casts run before any unmanaged string is made for this slot.
+					string name = ((string)traceOption.Key).ToUpper();
+					string value = (string)traceOption.Value;
+					ptr[num].Name = HanaUtility.GetUnmanagedString(name);
+					ptr[num].Value = HanaUtility.GetUnmanagedString(value);
+					num++;
+				}
+				if (num != count)
+				{
+					throw new InvalidOperationException();
+				}
+				// IntPtr.Size picks the import set for the process bitness: 8 selects the 64-bit
+				// methods, anything else the 32-bit ones.
+				if (IntPtr.Size != 8)
+				{
+					PInvokeMethods32.SQLDBC_SetTraceOptions(count, new IntPtr(ptr));
+				}
+				else
+				{
+					PInvokeMethods64.SQLDBC_SetTraceOptions(count, new IntPtr(ptr));
+				}
 			}
-			// IntPtr.Size picks the import set for the process bitness: 8 selects the 64-bit
-			// methods, anything else the 32-bit ones.
-			if (IntPtr.Size != 8)
+			finally
 			{
-				PInvokeMethods32.SQLDBC_SetTraceOptions(_traceOptions.Count, new IntPtr(ptr));
+				// Only the slots that were filled hold strings. They are freed before the array
+				// that holds their pointers, since the loop reads them from it.
+				for (int i = 0; i < num; i++)
+				{
+					HanaUnmanagedMemory.Free(ptr[i].Name);
+					HanaUnmanagedMemory.Free(ptr[i].Value);
+				}
+				HanaUnmanagedMemory.Free((IntPtr)(void*)ptr);
 			}
-			else
-			{
-				PInvokeMethods64.SQLDBC_SetTraceOptions(_traceOptions.Count, new IntPtr(ptr));
-			}
-			// The strings are freed before the array that holds their pointers, since the loop
-			// reads them from it.
-			for (int i = 0; i < _traceOptions.Count; i++)
-			{
-				HanaUnmanagedMemory.Free(ptr[i].Name);
-				HanaUnmanagedMemory.Free(ptr[i].Value);
-			}
-			HanaUnmanagedMemory.Free((IntPtr)(void*)ptr);
 		}
 
 		public static void Disable()
